The procurement rebate settlement panel shows a toolbar and search conditions, but none of its buttons does anything and there is nowhere to display settlement rows. Make the panel usable. Search should pass the entered conditions to the code that opens the panel and show the rows it returns, refusing a date range that runs backwards. Clear-condition should reset every input but keep the rows on screen. Column-width should fit the columns to their contents, and close should close the panel. The two date inputs should be usable only while the procurement date checkbox is ticked.

The constructor gives the toolbar buttons their captions from `Constant` and stops there. No `Click` handler is attached to any of them, and `FrmProcurementRebateSettlement_Load` has an empty body. A user can fill in every condition and press search, and nothing happens. The close button is equally inert.

There is a second gap behind the first. The column-width button only makes sense if there are columns, and the panel has no grid. Attaching handlers alone would therefore leave two of the four buttons without a purpose, so the result area has to arrive together with the behaviour.

The hard part is where the rows come from. The file imports a business logic namespace, but nothing in the class calls a query for rebate settlement, and I should not guess at one. Instead, the panel raises a public `SearchRequested` event carrying the conditions, and the subscriber puts a `DataTable` into `Results`. The panel then owns only the inputs and the display. I considered a virtual method to be overridden, but that would force a subclass just to supply data, while an event works with the form as it is.

This has a consequence I want to state plainly: until some code subscribes, a search returns no table and the grid stays empty. The code that opens the panel has to attach a handler, and that work lies outside this form. The event arguments are raised synchronously, so `Results` must be filled before the handler returns.

The conditions travel in a small `ProcurementRebateSearchEventArgs` class rather than as exposed controls. Its condition properties have internal setters, so a subscriber in another assembly can read them but not change them, while `Results` is freely settable. Text conditions are trimmed, and an empty string means that the condition does not filter. For example, a goods code typed as " A100 " goes nowhere today, whereas with the new code the subscriber receives "A100", and an untouched order number arrives as an empty string.

The brand and supplier values come from framework controls whose property types I would rather not depend on. `ToConditionText` takes an `object`, which also settles a detail of `Convert.ToString`: the string overload returns null for null, while the object overload returns an empty string. Going through an `object` parameter always selects the second one, so the call to `Trim` is safe and a subscriber never has to handle a null condition.

Dates need more care than text. A `DateTimePicker` holds a time of day even when its format shows only the date, and two pickers left at their defaults carry slightly different moments of the same day. Comparing raw values could reject a range whose two ends look identical on screen. `CheckProcurementDateRange` therefore compares the `Date` parts, and the arguments carry those same parts. Because the upper bound arrives as midnight at the start of the chosen day, the documentation comment says that the whole day is included, so that a subscriber does not lose the last day's orders.

Take a ticked checkbox with 2024-03-10 as the start and 2024-03-01 as the end. Under the present code, pressing search has no effect at all. Under the new code, a warning appears, focus moves to the start picker and `SearchRequested` is not raised. With 2024-03-01 in both pickers the search goes ahead with both bounds equal. With the checkbox unticked, the pickers are ignored and both bounds are null, whatever the pickers contain.

The pickers should also look inactive when they do not count. `UpdateProcurementDateState` copies the checkbox state to their `Enabled` property and runs on every `CheckedChanged`. That event does not fire for the initial unchecked state, so `Load` calls the same method once. Otherwise the pickers would be usable on first display, although the search ignores them.

Clearing resets the four text boxes, the brand, the supplier properties, the checkbox and both dates, then returns focus to the goods code. The dates go back to `DateTime.Today` rather than being left alone, so that ticking the checkbox again does not bring back an old range. I keep the rows on screen because the caption speaks only of conditions, and a user may want to compare them while typing the next search. One point to check is that the supplier search box also empties its visible text when its properties are set to null; it probably does, but that behaviour belongs to the framework control.

The grid is read-only, since it shows a settlement report and has nowhere to save a change. It starts at y = 89 with a height of 527, which reaches exactly the bottom of the 616-pixel client area, and its width of 892 matches the client width. Anchoring it on all four sides lets it grow with the docked panel. I add it inside `InitializeComponent`, in the form the designer would write, with `BeginInit` and `EndInit` around its setup.

Columns are generated from the returned table, because fixing a column list here would mean inventing the report's fields. `BindSettlementRows` then copies each `DataColumn.Caption` to the header text, so a subscriber can keep technical column names and still show readable headings. A column without an explicit caption falls back to its name, which is what `Caption` returns by default. The column-width button calls `AutoResizeColumns` with `AllCells`, so headers and all rows are measured; on an empty grid there is nothing to resize.

The button and checkbox handlers are attached in the constructor, right after the captions, where the existing code already relies on `InitializeComponent` having run. While a search runs, the panel shows the wait cursor, and a `finally` block restores it even if the subscriber throws. I do not catch that exception: the panel cannot tell a connection failure from a programming error, and the previous rows remain because binding happens only after the event returns. Closing simply calls `Close`, so whatever the docking base does on close still applies.

A test should subscribe a handler and verify that it receives trimmed text, null date bounds when the checkbox is unticked and date-only bounds when it is ticked. It should also pin down that equal dates are accepted, that a backwards range raises no event, that clearing leaves the grid's data source alone, and that a table column's caption becomes its header. Finally, the project has to reference `System.Data` for the `DataTable` type; it probably does already, but that should be checked when building.

@@ -1,13 +1,16 @@
 /*
  * Builds a docked query panel for procurement rebate settlement: a toolbar with search,
  * clear-condition, column-width and close buttons above inputs for goods code, unique code, brand,
- * supplier, order number, factory number and a procurement date range marked by a checkbox. The
- * constructor runs InitializeComponent first and then replaces the toolbar captions. Dispose
- * releases the components container that InitializeComponent created.
+ * supplier, order number, factory number and a procurement date range marked by a checkbox, with
+ * a read-only result grid below them. The constructor runs InitializeComponent first, then
+ * replaces the toolbar captions and attaches the handlers. A search raises SearchRequested with
+ * the entered conditions and shows the table that the subscriber returns; the panel itself runs no
+ * query. Dispose releases the components container that InitializeComponent created.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -25,6 +28,12 @@
     /// </summary>
     public class FrmProcurementRebateSettlement : DockPanelBase
     {
+        /// <summary>
+        /// Raised when the user starts a search with valid conditions. The subscriber runs the
+        /// query and puts the rows into Results before it returns.
+        /// </summary>
+        public event EventHandler<ProcurementRebateSearchEventArgs> SearchRequested;
+
         public FrmProcurementRebateSettlement()
         {
             // Creates and lays out every control. All field access after this call depends on it
@@ -37,6 +46,13 @@
             this.tsbtnClearCondition.Text = Constant.BUTTON_TEXT_CLEARCONDITION;
             this.tsbtnAdaptive.Text = Constant.TOOLBAR_BUTTON_TEXT_AUTOCOLUMNWIDTH;
             this.tsbtnClose.Text = Constant.TOOLBAR_BUTTON_TEXT_CLOSE;
+
+            // The handlers also need the controls that InitializeComponent has created.
+            this.tsbtnSearch.Click += new EventHandler(this.tsbtnSearch_Click);
+            this.tsbtnClearCondition.Click += new EventHandler(this.tsbtnClearCondition_Click);
+            this.tsbtnAdaptive.Click += new EventHandler(this.tsbtnAdaptive_Click);
+            this.tsbtnClose.Click += new EventHandler(this.tsbtnClose_Click);
+            this.chkProcurementDate.CheckedChanged += new EventHandler(this.chkProcurementDate_CheckedChanged);
         }
 
         /// <summary>
@@ -45,7 +61,146 @@
         /// </summary>
         private void FrmProcurementRebateSettlement_Load(object sender, EventArgs e)
         {
-
+            // CheckedChanged does not fire for the initial state of the checkbox.
+            this.UpdateProcurementDateState();
+        }
+
+        private void tsbtnSearch_Click(object sender, EventArgs e)
+        {
+            if (!this.CheckProcurementDateRange())
+            {
+                return;
+            }
+
+            ProcurementRebateSearchEventArgs args = this.BuildSearchConditions();
+
+            this.Cursor = Cursors.WaitCursor;
+            try
+            {
+                EventHandler<ProcurementRebateSearchEventArgs> handler = this.SearchRequested;
+                if (handler != null)
+                {
+                    handler(this, args);
+                }
+
+                this.BindSettlementRows(args.Results);
+            }
+            finally
+            {
+                this.Cursor = Cursors.Default;
+            }
+        }
+
+        /// <summary>
+        /// Resets the conditions only. The rows of the last search stay in the grid.
+        /// </summary>
+        private void tsbtnClearCondition_Click(object sender, EventArgs e)
+        {
+            this.txtGoodsCode.Text = string.Empty;
+            this.txtOnlyCode.Text = string.Empty;
+            this.txtOrderNo.Text = string.Empty;
+            this.txtFactoryNumber.Text = string.Empty;
+            this.cboGoodsBrand.SelectedValue = "";
+
+            this.sbxSupplier.SuppliersID = null;
+            this.sbxSupplier.SuppliersCode = null;
+            this.sbxSupplier.SuppliersName = null;
+            this.sbxSupplier.SuppliersLevelCode = null;
+            this.sbxSupplier.CreditLine = 0;
+
+            this.chkProcurementDate.Checked = false;
+            this.dtpProcurementDateFrom.Value = DateTime.Today;
+            this.dtpProcurementDateTo.Value = DateTime.Today;
+
+            this.txtGoodsCode.Focus();
+        }
+
+        private void tsbtnAdaptive_Click(object sender, EventArgs e)
+        {
+            this.dgvSettlement.AutoResizeColumns(DataGridViewAutoSizeColumnsMode.AllCells);
+        }
+
+        private void tsbtnClose_Click(object sender, EventArgs e)
+        {
+            this.Close();
+        }
+
+        private void chkProcurementDate_CheckedChanged(object sender, EventArgs e)
+        {
+            this.UpdateProcurementDateState();
+        }
+
+        /// <summary>
+        /// The date range takes part in the search only while the checkbox is checked, so the
+        /// pickers are enabled only then.
+        /// </summary>
+        private void UpdateProcurementDateState()
+        {
+            this.dtpProcurementDateFrom.Enabled = this.chkProcurementDate.Checked;
+            this.dtpProcurementDateTo.Enabled = this.chkProcurementDate.Checked;
+        }
+
+        /// <summary>
+        /// Warns the user and returns false when the checked date range runs backwards.
+        /// </summary>
+        private bool CheckProcurementDateRange()
+        {
+            // The pickers also hold a time of day that is not displayed, so only the dates are
+            // compared.
+            if (!this.chkProcurementDate.Checked
+                || this.dtpProcurementDateFrom.Value.Date <= this.dtpProcurementDateTo.Value.Date)
+            {
+                return true;
+            }
+
+            MessageBox.Show(this, "采购日期的开始日期不能晚于结束日期。", "提示",
+                MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            this.dtpProcurementDateFrom.Focus();
+            return false;
+        }
+
+        private ProcurementRebateSearchEventArgs BuildSearchConditions()
+        {
+            ProcurementRebateSearchEventArgs args = new ProcurementRebateSearchEventArgs();
+            args.GoodsCode = ToConditionText(this.txtGoodsCode.Text);
+            args.OnlyCode = ToConditionText(this.txtOnlyCode.Text);
+            args.GoodsBrand = ToConditionText(this.cboGoodsBrand.SelectedValue);
+            args.SuppliersID = ToConditionText(this.sbxSupplier.SuppliersID);
+            args.OrderNo = ToConditionText(this.txtOrderNo.Text);
+            args.FactoryNumber = ToConditionText(this.txtFactoryNumber.Text);
+
+            if (this.chkProcurementDate.Checked)
+            {
+                args.ProcurementDateFrom = this.dtpProcurementDateFrom.Value.Date;
+                args.ProcurementDateTo = this.dtpProcurementDateTo.Value.Date;
+            }
+
+            return args;
+        }
+
+        /// <summary>
+        /// Returns the trimmed text of a condition, or an empty string for null.
+        /// </summary>
+        private static string ToConditionText(object value)
+        {
+            return Convert.ToString(value).Trim();
+        }
+
+        /// <summary>
+        /// Shows the table in the grid, with the column captions as headers. Null empties the grid.
+        /// </summary>
+        private void BindSettlementRows(DataTable results)
+        {
+            this.dgvSettlement.DataSource = results;
+            if (results == null)
+            {
+                return;
+            }
+
+            foreach (DataGridViewColumn column in this.dgvSettlement.Columns)
+            {
+                column.HeaderText = results.Columns[column.DataPropertyName].Caption;
+            }
         }
 
         /// <summary>
@@ -101,7 +256,9 @@
             this.lblOnlyCode = new Brisalin.LANLEVO.Framework.Controls.dkLabel();
             this.lblGoodsBrand = new Brisalin.LANLEVO.Framework.Controls.dkLabel();
             this.cboGoodsBrand = new Brisalin.LANLEVO.Framework.Controls.DropDownListControl(this.components);
+            this.dgvSettlement = new System.Windows.Forms.DataGridView();
             this.tsrOperate.SuspendLayout();
+            ((System.ComponentModel.ISupportInitialize)(this.dgvSettlement)).BeginInit();
             this.SuspendLayout();
             // 
             // tsrOperate
@@ -358,11 +515,27 @@
             this.cboGoodsBrand.TabIndex = 6;
             this.cboGoodsBrand.ValueMember = null;
             // 
+            // dgvSettlement
+            // 
+            this.dgvSettlement.AllowUserToAddRows = false;
+            this.dgvSettlement.AllowUserToDeleteRows = false;
+            this.dgvSettlement.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
+                        | System.Windows.Forms.AnchorStyles.Left)
+                        | System.Windows.Forms.AnchorStyles.Right)));
+            this.dgvSettlement.ColumnHeadersHeightSizeMode = System.Windows.Forms.DataGridViewColumnHeadersHeightSizeMode.AutoSize;
+            this.dgvSettlement.Location = new System.Drawing.Point(0, 89);
+            this.dgvSettlement.Name = "dgvSettlement";
+            this.dgvSettlement.ReadOnly = true;
+            this.dgvSettlement.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.FullRowSelect;
+            this.dgvSettlement.Size = new System.Drawing.Size(892, 527);
+            this.dgvSettlement.TabIndex = 16;
+            // 
             // FrmProcurementRebateSettlement
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(892, 616);
+            this.Controls.Add(this.dgvSettlement);
             this.Controls.Add(this.lblGoodsBrand);
             this.Controls.Add(this.cboGoodsBrand);
             this.Controls.Add(this.txtFactoryNumber);
@@ -386,6 +559,7 @@
             this.Load += new System.EventHandler(this.FrmProcurementRebateSettlement_Load);
             this.tsrOperate.ResumeLayout(false);
             this.tsrOperate.PerformLayout();
+            ((System.ComponentModel.ISupportInitialize)(this.dgvSettlement)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
 
@@ -435,5 +609,49 @@
         private Brisalin.LANLEVO.Framework.Controls.DropDownListControl cboGoodsBrand;
         private System.Windows.Forms.ToolStripButton tsbtnSearch;
         private System.Windows.Forms.ToolStripButton tsbtnClearCondition;
+        /// <summary>
+        /// Read-only and anchored on all sides. Its columns are generated from the table that a
+        /// search returns.
+        /// </summary>
+        private System.Windows.Forms.DataGridView dgvSettlement;
+    }
+
+    /// <summary>
+    /// Carries the conditions of one procurement rebate search to the subscriber and the rows back
+    /// to the panel. A text condition is never null; an empty string means it does not filter.
+    /// </summary>
+    public class ProcurementRebateSearchEventArgs : EventArgs
+    {
+        public string GoodsCode { get; internal set; }
+
+        public string OnlyCode { get; internal set; }
+
+        /// <summary>
+        /// The selected value of the brand list, not its display text.
+        /// </summary>
+        public string GoodsBrand { get; internal set; }
+
+        public string SuppliersID { get; internal set; }
+
+        public string OrderNo { get; internal set; }
+
+        public string FactoryNumber { get; internal set; }
+
+        /// <summary>
+        /// First procurement day, or null when the search is not limited by date.
+        /// </summary>
+        public DateTime? ProcurementDateFrom { get; internal set; }
+
+        /// <summary>
+        /// Last procurement day, or null when the search is not limited by date. The value has no
+        /// time of day, and the whole day belongs to the range.
+        /// </summary>
+        public DateTime? ProcurementDateTo { get; internal set; }
+
+        /// <summary>
+        /// Set by the subscriber. The column captions become the grid headers, and null leaves the
+        /// grid empty.
+        /// </summary>
+        public DataTable Results { get; set; }
     }
 }
